Updating a pending translation can never change its phrase or its language code. The update looks for the row under the very values it is about to store, so after a correction to either one it searches for a key the table does not have yet, and the old row stays as it was. A row that was loaded or inserted through the object should be able to take a new phrase or code on update, more than once if needed. Reading, checking, locking and deleting should keep using the values currently set, and an update on an object that never loaded or inserted a row should behave as today.

The table row has just two columns, FRASE and CODIGOIDIOMA, and together they are the key. The present update puts both fields in the set clause and then appends getWhereCondition(), which is built from the same two fields. So the statement always sets a row to the values it was found by. With no other column to change, update has no useful effect at all today: either it rewrites a row with its own values, or it matches nothing.

Take a row loaded as FRASE "Guardar" and CODIGOIDIOMA "EN", after which the phrase is set to "Guardar todo". For plain text like this I assume Converter.fixString returns the value as it is. The present lines produce set FRASE = 'Guardar todo', CODIGOIDIOMA = 'EN' where FRASE = 'Guardar todo' and CODIGOIDIOMA = 'EN'. If that new phrase is not in the table, no row matches and 'Guardar' stays. With the new lines the set clause is the same, but the condition becomes FRASE = 'Guardar' and CODIGOIDIOMA = 'EN', so the loaded row receives the new phrase.

The cause is that the object holds one copy of the key and uses it for two things: the key the row has in the table and the key it should get. I keep the two apart. The existing fields stay what callers set and get, and a second pair, storedFRASE and storedCODIGOIDIOMA, records where the row really is. A hasStoredKey flag says whether that pair means anything. I prefer a flag to testing the strings for null, because then no key value, however odd, can be mistaken for "no row known".

The other obvious route is to give update parameters for the old key, or to have callers delete the old row and write a new one. Parameters would push the bookkeeping onto each caller, although load already sees the old key and can simply keep it. Delete plus write takes two statements for one change and leaves a gap between them if the second one fails outside a transaction. I also decide against pointing getWhereCondition() itself at the stored key. It is public, and a caller that sets a phrase and a code and then calls exists() is asking about those values, as the controller for pending translations does. So it keeps returning the condition for the current fields, and only update asks for the stored one.

The stored key has to follow the row. load records it after copying both columns, which also covers the rows that the container class fills by calling load on each element. write records it after the insert, since from then on the row exists under those values. update records it again after it has run, so a second change in a row starts from the right place: "Guardar" to "Guardar todo", then to "Guardar ya", finds 'Guardar todo' the second time. In write and update the recording comes after the call that runs the statement, so if that call throws, the old knowledge stays.

An object that only went through the setters needs care. With hasStoredKey false, update falls back to getWhereCondition() and the text is exactly what it is now. The controller fills new objects from its own model class with the setters, so its update probably takes this path and sees no difference. I also do not record the key after such an update, because nothing shows that a row with those values exists. Otherwise, an object reused for a second pair of values would suddenly try to rename the first.

Delete stays on the current fields, and the question is what it does to the stored key. If the fields still equal it, the stored row is the one deleted, and the object should forget it. If they differ, some other row was deleted and the stored one is still there. That second case matters: load 'Guardar', set 'Guardar todo', delete whatever already sits under that phrase, then update. Forgetting the key on every delete would break the last step, so I clear the flag only when the key has not changed since it was recorded.

Two limits remain. Moving a row onto a key that is already taken will probably be refused by the database, provided the table declares the pair as its key, which still has to be checked. A caller can ask exists() first, because that looks at the new values. And if a transaction is rolled back after an update, the object believes in a key the table no longer has, so it should be read again before further use. For the same reason Lock belongs before the setters, not after them.

Two conditions now have to be built from two different pairs, so I move the text building into one private helper that takes the phrase and the code. Both conditions then pass through the same Converter.fixString calls and cannot drift apart. The comment about joining both columns still holds there. The class header, though, should say that the stored key is kept separately and that only update uses it.

Tests should pin the rename after load and after write, two renames in a row, and a change of CODIGOIDIOMA alone. They should also cover an update after setters only, which must give the same statement as now, and the sequence of deleting the target before the update. One more check is worth having: getWhereCondition() on a loaded and then changed object must still describe the changed values.

@@ -2,6 +2,9 @@
  * Holds one row of traduccionespendientes, identified by the pair FRASE and CODIGOIDIOMA, and
  * builds SQL text for keyed read, exists, insert, update, delete and Lock. Both fields make up the
  * key, so both must be set before any keyed statement; load copies them from a reader row.
+ * The key the row has in the table is kept apart from the two fields, so a row that was loaded or
+ * inserted here can be given a new key with the setters followed by update. Every other keyed
+ * statement uses the two fields as they stand.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -14,6 +17,12 @@
     {
 		private string FRASE;
 		private string CODIGOIDIOMA;
+
+		// Key the row has in the table, as last loaded, inserted or updated through this object. It
+		// only counts while hasStoredKey is true.
+		private string storedFRASE;
+		private string storedCODIGOIDIOMA;
+		private bool hasStoredKey = false;
 
 		public TraduccionesPendientesDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
@@ -35,24 +44,37 @@
 		{
 			FRASE = reader.GetString("FRASE");
 			CODIGOIDIOMA = reader.GetString("CODIGOIDIOMA");
+			rememberStoredKey();
 		}
 
 		public override void write()
 		{
 			string statement = "insert into traduccionespendientes(FRASE,CODIGOIDIOMA) values ('" + Converter.fixString(FRASE) + "','" + Converter.fixString(CODIGOIDIOMA) + "')";
 			write(statement);
+			rememberStoredKey();
 		}
 
 		public override void update()
 		{
-			string statement = "update traduccionespendientes set FRASE = '" + Converter.fixString(FRASE) + "', CODIGOIDIOMA = '" + Converter.fixString(CODIGOIDIOMA) + "' where " + getWhereCondition();
+			// The row is found by the key it has in the table; the fields hold the key it gets.
+			string statement = "update traduccionespendientes set FRASE = '" + Converter.fixString(FRASE) + "', CODIGOIDIOMA = '" + Converter.fixString(CODIGOIDIOMA) + "' where " + getStoredWhereCondition();
 			update(statement);
+			// Without a known row the update does not prove that one exists under these values.
+			if (hasStoredKey)
+			{
+				rememberStoredKey();
+			}
 		}
 
 		public override void delete()
 		{
 			string statement = "delete from traduccionespendientes where " + getWhereCondition();
 			delete(statement);
+			// If the fields were changed, another row was deleted and the stored one is still there.
+			if (!isKeyChanged())
+			{
+				hasStoredKey = false;
+			}
 		}
 
 		public bool Lock()
@@ -65,10 +87,37 @@
 
 		public string getWhereCondition()
 		{
+			return buildWhereCondition(FRASE, CODIGOIDIOMA);
+		}
+
+		// Condition for the row as it is in the table, or for the current fields if no row is known.
+		private string getStoredWhereCondition()
+		{
+			if (!hasStoredKey)
+			{
+				return getWhereCondition();
+			}
+			return buildWhereCondition(storedFRASE, storedCODIGOIDIOMA);
+		}
+
+		private void rememberStoredKey()
+		{
+			storedFRASE = FRASE;
+			storedCODIGOIDIOMA = CODIGOIDIOMA;
+			hasStoredKey = true;
+		}
+
+		private bool isKeyChanged()
+		{
+			return hasStoredKey && (FRASE != storedFRASE || CODIGOIDIOMA != storedCODIGOIDIOMA);
+		}
+
+		private string buildWhereCondition(string frase, string codigoIdioma)
+		{
 			string keym = "";
             // Both key columns are joined with and, giving FRASE = '<phrase>' and CODIGOIDIOMA =
             // '<code>', each value after Converter.fixString.
-            keym += "FRASE = '" + Converter.fixString(FRASE) + "' and CODIGOIDIOMA = '" + Converter.fixString(CODIGOIDIOMA) + "'";
+            keym += "FRASE = '" + Converter.fixString(frase) + "' and CODIGOIDIOMA = '" + Converter.fixString(codigoIdioma) + "'";
 			return keym;
 		}
 
